A touch button's tint jumps between its normal and pressed colours in a single frame, which looks harsh on large translucent buttons. Let designers and scripts set how long the tint takes to fade, in seconds. Buttons that set nothing must keep today's instant change.

Draw picks one of two colours from Control.IsPressed and assigns it outright, so the whole tint, alpha included, lands in the frame where the press state flips. Nothing remembers how far along a transition is, so there is no way to soften it from the inspector or from a script. The rig creates its Jump button in code, so the setting needs a public property as well as a serialized field.

I want to keep a blend between 0 and 1 and move it towards the pressed state at a rate of one over the duration. The other route is stepping image.color itself towards the wanted colour, but then the time taken would depend on how far apart the two colours are, and a change to NormalColor at rest would creep in instead of showing on the next draw. I use unscaled time so that a button still responds visibly when the game is paused with a time scale of zero. The scale keeps snapping, since the harshness is in the tint.

Take a normal alpha of 0.55, a pressed alpha of 0.95 and a frame of 0.02 seconds. Today the first pressed frame draws 0.95. With a duration of 0.2, the blend moves by 0.1 and that frame draws about 0.59, reaching 0.95 after roughly ten frames. With the default duration of 0 the blend goes straight to 1 and the frame draws 0.95 as it does now. At a full blend I assign the pressed colour directly, because interpolating to the end can leave a tiny rounding difference.

A release halfway through a fade simply turns the blend around from where it is, so a quick tap causes no jump. The property raises negative durations to 0, and Draw treats anything not above 0 as instant. This relies on Draw running once per frame, as the opening comment says. Tests should pin the exact colours at duration 0, a partial blend after one step, and a reversal mid-fade. The comments that describe the colour change need to mention the fade too.

@@ -1,7 +1,8 @@
 /*
  * Tints and scales a button's image to show whether a finger is on it. Each frame the base view
  * calls Draw, which reads the pressed state from the control beside it and then sets the colour
- * and scale for that state. When the view deactivates, the scale goes back to one.
+ * and scale for that state, the colour through an optional fade. When the view deactivates, the
+ * scale goes back to one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,21 @@
         [Range(0.5f, 1.2f)]
         [Tooltip("Image scale while pressed, where 1 turns the effect off.")]
         private float m_PressedScale = k_DefaultPressedScale;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds the tint takes to fade between the two colours, where 0 swaps it at once.")]
+        private float m_TintFadeDuration;
+
+        // How far the tint is towards the pressed colour: 0 is normal, 1 is pressed.
+        private float m_TintBlend;
+
+        /// <summary>Seconds for a full tint fade, never negative, where 0 swaps the tint at once.</summary>
+        public float TintFadeDuration
+        {
+            get { return m_TintFadeDuration; }
+            set { m_TintFadeDuration = Mathf.Max(0f, value); }
+        }
 
         /// <summary>The image that gets tinted and scaled; when unset, the Image on this GameObject.</summary>
         public Image Target
@@ -105,9 +121,15 @@
             }
 
             bool pressed = Control.IsPressed;
-            // The whole tint, alpha included, is swapped at once, with no fade between the two
-            // colours.
-            image.color = pressed ? m_PressedColor : m_NormalColor;
+            float targetBlend = pressed ? 1f : 0f;
+            // Unscaled time keeps the fade running while the game is paused.
+            m_TintBlend = m_TintFadeDuration > 0f
+                ? Mathf.MoveTowards(m_TintBlend, targetBlend, Time.unscaledDeltaTime / m_TintFadeDuration)
+                : targetBlend;
+            // A full blend takes the pressed colour itself, free of rounding from the Lerp.
+            image.color = m_TintBlend >= 1f
+                ? m_PressedColor
+                : Color.Lerp(m_NormalColor, m_PressedColor, m_TintBlend);
 
             float scale = ScaleFor(pressed, m_PressedScale);
             // Z stays at 1 so only the flat image shrinks or grows around its pivot.
